When the Muisca lookup times out or the service cannot be reached, the caller gets a plain 500, as if our own code had failed. The gateway time of that call is never reported, and neither is the processing time when a body cannot be parsed, so the slowest and most broken calls are missing from the timings. A timeout should surface as 504 and an unreachable service as 502, each with its own error code and the chain of underlying causes in place of the empty response body entry. Both durations should be reported for failed phases too. Other outcomes keep their status codes and texts.

The lookup has three phases: preparing the request, talking to the service, and reading the answer. The two that depend on the other side are poorly described when they go wrong. A failed send has no handling of its own, so it falls through to the general catch, which builds an error with the code InternalServerError and throws it with status 500. The comment there says so openly: a lost connection and a client timeout both end up as a 500.

That status points at the wrong culprit. A 500 says this module broke, while a refused connection or an expired timeout says the upstream service is down or slow. The method already makes this distinction elsewhere: a 200 body that is not valid JSON becomes a 502, because the fault lies with the service. The worst upstream failures, where no answer arrives at all, are the ones that lose that information.

The timings have the same blind spot. GatewayDuration is raised inside the using block, after the response has been obtained, so an exception from client.SendAsync skips it. ProcessDuration is raised after DeserializeObject returns, so a parse failure skips that one as well. I know that the evaluation service attaches handlers to all three events around the call, so it probably records these figures, and a call that hangs until the client gives up leaves no gateway figure at all.

Take a refused connection. Under the present lines client.SendAsync throws an HttpRequestException, no gateway time is reported, and the caller receives status 500 with code InternalServerError. The first detail carries System.Net.Http.HttpRequestException and its message, and the second is ResponseContent with a null message. Under the new lines the gateway time is reported first, then the caller receives status 502 with code SearchEngineUnreachable, and the details list the HttpRequestException followed by each inner exception.

The second example is a 200 response whose body is the text <html>. Today the parser throws, the JsonException branch answers 502 with the parser message and the body, and ProcessDuration stays silent. Afterwards the 502, its code and its two details are the same, but ProcessDuration fires before the exception reaches that branch. Only the missing measurement is filled in.

I could add two catch clauses for TaskCanceledException and HttpRequestException to the existing chain at the bottom of the method. That is shorter, but those clauses would also catch such exceptions coming from an event handler, which are not gateway failures. The stopwatch is also declared inside the try block, out of reach of the catch clauses. Wrapping only the send in a small private method, SendToGatewayAsync, ties the mapping to the one call it describes.

That method catches exactly two types through an exception filter. No cancellation token is passed to client.SendAsync, so a TaskCanceledException can only mean that the client's own timeout has expired, and 504 is the honest answer. An HttpRequestException covers failed name resolution, refused connections and broken transfers, and becomes 502. Anything else still travels to the general catch and stays a 500, which suits a mistake on our side such as an address that cannot be used.

One borderline case is a connection attempt that the operating system gives up on before the client timeout expires. That normally arrives as an HttpRequestException, so it is reported as 502 rather than 504. I accept this, because guessing from socket error codes would make the mapping depend on the platform. The inner exceptions in the details still tell the reader what happened.

Those inner exceptions are the reason for changing the shape of the details in this case. The outer message of an HttpRequestException is often generic, and the useful part sits one or two levels down. Walking InnerException and adding one entry per level keeps it. I leave out ResponseContent here, since there is no response and the entry could only be null. A consumer that looks for that entry on every failure would notice, so this still has to be checked.

For the top-level message I keep the localized text under Ldi.InternalServerError. A more specific sentence would need a new resource entry elsewhere, and a missing key could show up as raw text or fail, depending on how localization is configured. The status and the code carry the distinction that programs need, and the details carry it for people.

On the success path the gateway event stays where it is, inside the using block, and this is deliberate. If the helper raised it for successful sends too, a throwing handler would leave a response that nobody disposes, because the using statement would not own it yet. So the helper reports only the failed send, and the main method reports the completed one. Each call that goes through one of these two routes raises GatewayDuration once.

For processing, a try with a finally block around reading and deserializing is enough. The body is still stored in responseContent before parsing, so the JsonException branch can attach it. The cost is that a handler which throws while a failure is being timed replaces that failure and ends as a 500. Handlers already run inline and already turn a successful call into a 500 when they throw, so this extends a known rule, and I state it in the comment on the events.

The new failures need the same Error construction that four branches already spell out, with the code, the Target and the message repeated for each nested entry. I move that into CreateError and use it in those branches as well, so that the Target stamp lives in one place. It assigns Details only when a collection is given, so the not-found error is still built without touching that property. The codes, messages and order of the entries in the existing branches stay as they are.

Tests should pin down the status, the code and the events together. A base address on a closed local port should give 502 with SearchEngineUnreachable, one gateway event and no processing event. A local listener that answers 200 with invalid JSON should give 502 with InvalidSearchEngineResponse, the body in the second detail and one processing event. The timeout case is slow to test, because the client is created inside the method with its default timeout, so it probably belongs in a separate, slower group. Any caller that treats 500 as the sign of an unreachable service also has to be checked.

@@ -2,8 +2,9 @@
  * Fetches one Muisca record for an identity number from a configured endpoint and returns it as a
  * DTO. Each call builds a GET URL from the base URI and the escaped number, adds User-Agent and
  * API key headers, and sends it on a fresh HttpClient. The status is checked before the body is
- * parsed. Preparation, gateway and processing times are reported through events in that order, and
- * the catch chain turns errors into StatusCodeException with a 404, the upstream code, 502 or 500.
+ * parsed. Preparation, gateway and processing times are reported through events in that order, the
+ * last two also when their phase fails. Errors become StatusCodeException with a 404, the upstream
+ * code, 504 for a timeout, 502 for an unreachable service or an unreadable body, or 500.
  */
 using Abp.Localization;
 using Castle.Core.Logging;
@@ -57,8 +58,10 @@
     }
 
     /// <summary>
-    /// Handlers get elapsed whole milliseconds and run inline. An exception thrown by a handler is
-    /// caught below and reported as a 500.
+    /// Handlers get elapsed whole milliseconds and run inline. GatewayDuration is also raised when
+    /// the send times out or cannot reach the service, and ProcessDuration when the body cannot be
+    /// parsed. An exception thrown by a handler is caught below and reported as a 500, in place of
+    /// the failure being timed if there is one.
     /// </summary>
     public event StopwatchEventHandler PreparationDuration;
     public event StopwatchEventHandler GatewayDuration;
@@ -72,7 +75,8 @@
 
     /// <summary>
     /// A blank identity number throws ArgumentException before the try block, so it is not
-    /// converted to a StatusCodeException.
+    /// converted to a StatusCodeException. A timeout is reported as 504 and an unreachable service
+    /// as 502, so that neither looks like a fault of this module.
     /// </summary>
     public async Task<PackColombiaMuiscaDto> GetPackColombiaMuiscaAsync(string identificacion)
     {
@@ -82,7 +86,7 @@
       }
       // Identifies this method as the source in each StatusCodeException it creates.
       var src = GetType().FullName + ".GetPackColombiaMuiscaAsync";
-      // Null until a successful body is read; the catch details show null for earlier failures.
+      // Null until a successful body is read; the general catch shows null for earlier failures.
       string responseContent = null;
       try
       {
@@ -109,10 +113,11 @@
         stw.Start();
 
         using (var client = new HttpClient())
-        using (var response = await client.SendAsync(request))
+        using (var response = await SendToGatewayAsync(client, request, stw, src))
         {
-          // Because SendAsync buffers the response content by default, this figure includes
-          // downloading the body.
+          // Reached only when a response arrived; a failed send reports its own time. Because
+          // HttpClient buffers the response content by default, this figure includes downloading
+          // the body.
           stw.Stop();
 
           GatewayDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
@@ -121,33 +126,17 @@
           // reported with the reason phrase, the raw body and the original status code.
           if (response.StatusCode == HttpStatusCode.NotFound)
           {
-            var error = new Error()
-            {
-              Code = "NotFound",
-              Target = Target,
-              Message = L("Ldi.SearchEngine.NotFoundMUISCA")
-            };
+            var error = CreateError("NotFound", L("Ldi.SearchEngine.NotFoundMUISCA"));
             // Carries the localized Muisca not-found text instead of the upstream body.
             throw new StatusCodeException(error, (int)HttpStatusCode.NotFound, src);
           }
 
           if (response.StatusCode != HttpStatusCode.OK)
           {
-            var error = new Error()
+            var error = CreateError("UnsuccessfullSearchEngineResponse", response.ReasonPhrase, new ErrorCollection()
             {
-              Code = "UnsuccessfullSearchEngineResponse",
-              Target = Target,
-              Message = response.ReasonPhrase,
-              Details = new ErrorCollection()
-              {
-                new Error()
-                {
-                  Code = "ResponseContent",
-                  Target = Target,
-                  Message = await response.Content.ReadAsStringAsync()
-                }
-              }
-            };
+              CreateError("ResponseContent", await response.Content.ReadAsStringAsync())
+            });
             // The upstream code is kept, so a 400 reaches the caller as 400 with the raw body as
             // its detail. An exception while reading that body goes to the general catch and
             // becomes a 500.
@@ -159,16 +148,19 @@
           stw.Reset();
           stw.Start();
 
-          var content = await response.Content.ReadAsStringAsync();
-          // Set before deserialization, so a parse failure can attach the body it failed on.
-          responseContent = content;
-          // The body "null" gives a null result without an exception.
-          var result = JsonConvert.DeserializeObject<PackColombiaMuiscaDto>(responseContent);
-          stw.Stop();
-
-          ProcessDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
-
-          return result;
+          try
+          {
+            // Set before deserialization, so a parse failure can attach the body it failed on.
+            responseContent = await response.Content.ReadAsStringAsync();
+            // The body "null" gives a null result without an exception.
+            return JsonConvert.DeserializeObject<PackColombiaMuiscaDto>(responseContent);
+          }
+          finally
+          {
+            // Runs for a parse failure too, before the catch chain below sees it.
+            stw.Stop();
+            ProcessDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
+          }
         }
       }
       catch (StatusCodeException)
@@ -181,59 +173,87 @@
       {
         // A JsonReaderException or JsonSerializationException from a 200 body lands here. It is
         // reported as 502 with the parser message and the body.
-        var error = new Error
+        var error = CreateError("InvalidSearchEngineResponse", L("Ldi.SearchEngine.InvalidResponse"), new ErrorCollection()
         {
-          Code = "InvalidSearchEngineResponse",
-          Target = Target,
-          Message = L("Ldi.SearchEngine.InvalidResponse"),
-          Details = new ErrorCollection()
-          {
-            new Error()
-            {
-              Code = "JsonException",
-              Target = Target,
-              Message = e.Message
-            },
-            new Error()
-            {
-              Code = "ResponseContent",
-              Target = Target,
-              Message = responseContent
-            }
-          }
-        };
+          CreateError("JsonException", e.Message),
+          CreateError("ResponseContent", responseContent)
+        });
         throw new StatusCodeException(error, 502, src);
       }
       catch (Exception r)
       {
-        // Any other failure, such as an HttpRequestException from a lost connection or a
-        // TaskCanceledException from the client timeout, becomes a 500. The exception type name
-        // goes into the first detail.
-        var error = new Error()
+        // Any other failure, such as a base address that new Uri rejects or an exception from an
+        // event handler, becomes a 500. The exception type name goes into the first detail.
+        var error = CreateError("InternalServerError", L("Ldi.InternalServerError"), new ErrorCollection()
         {
-          Code = "InternalServerError",
-          Target = Target,
-          Message = L("Ldi.InternalServerError"),
-          Details = new ErrorCollection()
-          {
-            new Error()
-            {
-              Code = r.GetType().FullName,
-              Target = Target,
-              Message = r.Message
-            },
-            new Error()
-            {
-              Code = "ResponseContent",
-              Target = Target,
-              Message = responseContent
-            }
-          }
-        };
+          CreateError(r.GetType().FullName, r.Message),
+          CreateError("ResponseContent", responseContent)
+        });
         // The ResponseContent detail holds the body only when reading succeeded and the failure
         // came later. Otherwise it is null.
         throw new StatusCodeException(error, 500, src);
       }
     }
+
+    /// <summary>
+    /// Sends the request. When no response arrives, reports the time spent on the running stopwatch
+    /// and throws a 504 for a timeout or a 502 for an unreachable service.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendToGatewayAsync(
+      HttpClient client,
+      HttpRequestMessage request,
+      Stopwatch stw,
+      string src)
+    {
+      try
+      {
+        return await client.SendAsync(request);
+      }
+      catch (Exception e) when (e is TaskCanceledException || e is HttpRequestException)
+      {
+        stw.Stop();
+        GatewayDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
+
+        // No cancellation token is passed, so a cancelled send means the client timeout expired.
+        var timedOut = e is TaskCanceledException;
+        var error = CreateError(
+          timedOut ? "SearchEngineTimeout" : "SearchEngineUnreachable",
+          L("Ldi.InternalServerError"),
+          DescribeCauses(e));
+        throw new StatusCodeException(error, timedOut ? 504 : 502, src);
+      }
+    }
+
+    /// <summary>
+    /// One detail per exception, from the outermost to the innermost. The outer message of a failed
+    /// send is often generic and the actual reason sits further in.
+    /// </summary>
+    private static ErrorCollection DescribeCauses(Exception exception)
+    {
+      var details = new ErrorCollection();
+      for (var cause = exception; cause != null; cause = cause.InnerException)
+      {
+        details.Add(CreateError(cause.GetType().FullName, cause.Message));
+      }
+      return details;
+    }
+
+    /// <summary>
+    /// Builds an Error stamped with Target. Details is assigned only when a collection is given.
+    /// </summary>
+    private static Error CreateError(string code, string message, ErrorCollection details = null)
+    {
+      var error = new Error()
+      {
+        Code = code,
+        Target = Target,
+        Message = message
+      };
+      if (details != null)
+      {
+        error.Details = details;
+      }
+      return error;
+    }
   }
 }
